While the shield is on, the ring parents spin at twice the speed that `rotationStep` describes. The colour-1 parent should turn counterclockwise at `rotationStep` degrees per second and the colour-2 parent clockwise at half that. Today each parent is turned once for every ring it holds, so each turn is applied twice per frame. `SetColor` is also broadcast to every parent six times per frame when once is enough. Each parent should turn exactly once per frame, so the speed set in the inspector is the speed seen in play.

While `isOn` is set, `Update` walks all six entries of `shields`. For each ring that is already showing, it broadcasts `SetColor` to every entry of `shieldParents`. It then reads the ring's `ColorManager.actualIdColor`. A colour-1 ring rotates its parent by `rotationStep * Time.deltaTime` around z, and a colour-2 ring rotates its parent by `-rotationStep / 2 * Time.deltaTime`. The comment there already admits the flaw. Start assigns ring i to parent i % 3, so each parent holds two rings, and each parent is rotated twice per frame.

The cause is that the rotation belongs to the parent but runs inside a loop over the rings. Nothing stops a parent that has already been turned from being turned again by its second child. The comment claims degrees per second, so the doubling is a bug in the loop, not a deliberate scale.

Take `rotationStep` at its default of 10 and a frame with `Time.deltaTime` of 0.02. Today the colour-1 parent gets 0.2 degrees twice, 0.4 degrees per frame, which is 20 degrees per second. The colour-2 parent gets -0.1 twice, -0.2 per frame, which is -10 degrees per second. After the fix the same frame gives 0.2 and -0.1, so 10 and -5 degrees per second. That matches the documented rates. Anyone who has tuned `rotationStep` in a scene to get a certain look will see the rings turn at half their current speed and may want to double the value.

One fix the code itself suggests is to halve the step inside the ring loop. I reject it because it only works while every parent holds exactly two rings. A different ring count or parent count would break it again without any warning. Another option is to loop over `shieldParents` and rotate by index. That would also turn parents that hold no rings when more than three are assigned, which they do not do today. Rotation should stay tied to the parents that actually carry rings.

So I keep the loop over the rings and remember which parents have been turned this frame. The first ring met under a parent decides the turn from its colour, and any later ring with the same parent is skipped. Both rings under one parent get the same colour from the `SetColor` broadcast, so choosing the first ring changes nothing about direction or speed. The remembered parents go in a private `List<Transform>` that is cleared at the start of each frame, so Update does not allocate every frame. That needs `System.Collections.Generic` imported.

The `SetColor` broadcast sits in both branches of the ring loop, so every frame it runs once per ring, six times over all parents. Its result does not depend on which ring triggered it: parent j always gets j % 3. I move it to run once per frame before the ring loop. The order stays correct, because the colours are still pushed before any ring's `actualIdColor` is read to pick a direction. This is the same order as the first loop iteration today.

One behaviour must stay the same. On the frame a ring is switched back on, only its `LineRenderer` is enabled and its parent is not turned. I keep that. A ring that was hidden neither turns its parent nor marks it as turned. All six rings are shown and hidden together in the on and off branches, so a parent with one visible ring and one hidden ring should not occur in practice. If it did, the visible ring would still turn the parent once.

The rest of the on branch does not change: the collider swap with the player, pinning `localPosition` to zero, the `timeLeft` countdown and the `PulseGameObject` start in the last half. The off branch and `OnCollisionEnter2D` do not change either. The rotation comment inside Update now claims the opposite of what it used to, so I rewrite it. I also add a short clause to the header comment, since that is where a reader learns how the spinning behaves. Nothing public changes. `isOn`, `rotationStep`, `shieldParents` and the other fields keep their names and defaults. The boss AI turns the shield on through `GetComponentInChildren<ShieldManager>().isOn = true`, and that works as before.

A test in the boss test fixture should set up a `ShieldManager` with three parents and rings already enabled. It should run one `Update` with a known delta and check the z rotation of parent 1 and parent 2 against `rotationStep * dt` and `-rotationStep / 2 * dt`, not twice those values. It should also check that parent 0 does not move. A second case should start with the rings hidden and confirm that the first on frame shows them without turning any parent.

Edge cases left to check are an empty `shieldParents`, which Start would already fail on, and a zero `Time.deltaTime`, which rotates by zero either way.

@@ -1,11 +1,13 @@
 /*
- * Builds six shield rings around this object at Start. While isOn, it shows and spins them and
+ * Builds six shield rings around this object at Start. While isOn, it shows and spins them (each
+ * ring parent is turned once per frame, at rotationStep or half of it degrees per second) and
  * moves collision from the player to this object's collider. It counts down fadeTime, starts a
  * pulse in the last half, and then switches off. When off, it hides the rings, disables its
  * collider and restores the player's collider unless CreditManager reports invulnerability.
  * Anything hitting the shield is destroyed, leaving a split corpse when a DeadBody prefab is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShieldManager : MonoBehaviour {
 
@@ -23,6 +25,10 @@
 	public float radCircle = 0.006f;
 	public float radius = 0.075f;
 	public bool isFading = true;
+	/// <summary>
+	/// Parents already turned in the current frame, so a parent holding several rings turns once.
+	/// </summary>
+	private List<Transform> rotatedParents = new List<Transform>();
 	
 	// Use this for initialization
 	void Start () {
@@ -63,32 +69,32 @@
 			{
 				timeLeft = fadeTime;
 			}
+			// Colours are pushed to the parents once per frame, before any ring reads its colour.
+			int j = 0;
+			foreach(GameObject g in shieldParents)
+			{
+				g.BroadcastMessage("SetColor", j % 3, SendMessageOptions.DontRequireReceiver);
+				j += 1;
+			}
+			rotatedParents.Clear();
             foreach (GameObject ins in shields)
             {
 				if (!ins.GetComponent<LineRenderer>().enabled) {
 					ins.GetComponent<LineRenderer>().enabled = true;
-					int j = 0;
-					foreach(GameObject g in shieldParents)
-					{
-						g.BroadcastMessage("SetColor", j % 3, SendMessageOptions.DontRequireReceiver);
-						j += 1;
-					}
 				}
 				else
 				{
-					int j = 0;
-					foreach(GameObject g in shieldParents)
-					{
-						g.BroadcastMessage("SetColor", j % 3, SendMessageOptions.DontRequireReceiver);
-						j += 1;
-					}
 					// Colour 1 parents turn counterclockwise at rotationStep degrees per second
-					// and colour 2 clockwise at half that. With the colours from Start, each
-					// parent holds two rings, so its turn is applied twice per frame.
+					// and colour 2 clockwise at half that. A parent holds two rings, so only the
+					// first of them met in a frame turns it.
+					Transform parent = ins.transform.parent;
+					if (rotatedParents.Contains(parent))
+						continue;
+					rotatedParents.Add(parent);
 					if (ins.GetComponent<ColorManager>().actualIdColor == 1)
-						ins.transform.parent.transform.Rotate(new Vector3(0, 0, rotationStep * Time.deltaTime));
+						parent.Rotate(new Vector3(0, 0, rotationStep * Time.deltaTime));
 					else if (ins.GetComponent<ColorManager>().actualIdColor == 2)
-						ins.transform.parent.transform.Rotate(new Vector3(0, 0, -rotationStep / 2 * Time.deltaTime));
+						parent.Rotate(new Vector3(0, 0, -rotationStep / 2 * Time.deltaTime));
 				}
             }
             // While on, this collider takes hits and the player's collider stays off.
